The catalogue screen tests hardly check what a form's own list shows once something has been saved on it. After a user's full name is edited, only the login result is read, and after the next edit not even the name is looked at. A list left stale would feed old values into the next edit and silently undo the previous one. Please cover several changes made in a row on one open form for categories, stock, customers and users, checking both the list on screen and the saved data. Existing checks stay.

The user test is the clearest place to see the gap. It presses btnEdit, then confirms the new full name by logging in with the old password. That proves what is stored. It says nothing about dgvUsers, the grid the same form picks its next row from, even though the very next step picks that row again.

That matters because a grid on an edit form is also an input. Picking a row probably copies its values into the text boxes, and pressing btnEdit writes those boxes back. If the grid keeps the values from before the first save, the second save carries them back into the database. The operator changes a password and, without any message, the name corrected a minute earlier returns to what it was.

The present assertions would let that through. Following the user case: the first edit stores the full name "جديد", and the login with "old-pw" confirms it. Suppose dgvUsers still holds the previous name. The second pick finds the row by Username, which has not changed, so it succeeds. "new-pw" is typed and saved along with the old name. The last two assertions then ask only that "old-pw" fails and "new-pw" logs somebody in. Both hold, and the lost name goes unnoticed.

With the new lines the same situation fails. Straight after the first save, the row shown for "editme" must carry "جديد", so a stale grid is caught there. After the second save, the user returned for "new-pw" must still have "جديد" as the full name, so a form that loses the name in some other way is caught too. The existing NotNull assertion stays in front of the name check, so a failed login still reports itself as one instead of as a null dereference.

To read the grid I need something beside Pick. Pick already knows how to find a row by column and value, but it keeps that search to itself and goes on to click. I split the search out as Matching, which returns every row that fits, and let Pick take the first of them. First still throws InvalidOperationException when nothing matches, so a missing row fails a test just as it does today, and the click passes the same index and column 0 as before. The remark about boxed values and runtime types moves with the comparison it describes.

On top of that sits Shown, which returns the objects bound to the matching rows. I considered casting the grid's DataSource to a list and filtering it, and I do that for the adjustments grid, where I would rather not assume a ProductId column exists. For the others, going through the rows is better: it looks at what the grid really displays, and it uses the same column name that Pick relies on a line earlier. Reading DataBoundItem instead of a named cell also means the test does not care whether a property such as FullName has a column of its own or under which name.

Shown returns a list and not a single object, because one of the cases needs the absence of a row. After a delete the right expectation is an empty result. Where one row is expected, the caller says Single, which also fails if a reload appends to the grid instead of replacing its contents and the same id appears twice.

For categories, the interesting sequence is a delete followed by an edit on the same form. Deleting a row shifts those below it, so a form that remembers a row position or an old list can end up acting on the wrong category. The test creates two, deletes the first and expects no row with its id, then picks the second and renames it to "عروض الشهر". It checks that name in the grid and in the repository, and checks that the deleted id has not come back.

For stock, two adjustments on one form have to add up. The product starts at 10. Saving -3 must leave 7 in the product grid of the stock form, and saving 5 afterwards must leave 12 there and in the database. A form that worked from a stale 10 when writing an absolute figure would end on 15, and one that stored properly but never refreshed its product grid would already fail at 7. Both adjustments must also appear in the log grid. I check each with Contains, since the order of that grid is not something this test should fix.

For customers, the first edit changes only the phone and the second only the address. This is the shape in which a stale grid does the most damage, because the second save rewrites a field the operator never touched. The phone goes from "0590070001" to "0590070002". With a stale grid, the second pick would bring "0590070001" back and the save would store it. The test first expects the new phone in the grid, then expects name, new phone and address together in the saved row.

I put these sequences in tests of their own for categories, stock and customers instead of lengthening existing ones. A failure then names the situation that broke, and a single edit can keep passing while two in a row do not. The user test is the exception: it already performs two edits on one open form, so the missing checks belong inside it, and a second copy of the same steps would only cost time.

The database is shared, so the new data must not collide with anything. Each new test creates its own rows with names, a barcode and phone numbers chosen for it, and every grid lookup goes by an id or username belonging to that test. Nothing depends on how many rows a grid holds overall. The ids come back as int, which the comparison in Matching needs in order to agree with the cell values, and Pick already makes the same demand.

One assumption deserves checking when this runs: that the stock form refreshes its product grid, and not only its adjustments, after a save. I expect it does, since an operator decides on the next adjustment from the quantity shown there. If it does not, the failure at 7 is a true finding about the form, and the remedy belongs in the form and not in a softer assertion. Likewise, the cast in Shown presumes that the grids are bound to the model classes themselves, which is probably so.

The comment at the top of the file says that results are checked through repositories and in other forms. That becomes incomplete once the tests also look at the grid of the form that made the change, so I extend the sentence and mention Shown there. It costs a line and tells the next person writing a test here that the check is available.

@@ -2,8 +2,9 @@
  * Drives the category, product, stock, customer, user and dashboard forms end to end against a
  * shared database. Where a test needs data, it seeds rows through repositories or SQL, then calls
  * Ui.Login and opens forms inside a using Ui block. It fills controls and presses buttons through
- * the Type, Press and Pick helpers. It then checks the result in the database through repositories
- * and in other forms that read the same data. Other tests write to the same database, so checks
+ * the Type, Press and Pick helpers. It then checks the result in the database through repositories,
+ * in other forms that read the same data and, through Shown, in the grid of the form that made the
+ * change. Other tests write to the same database, so checks
  * use counts and totals read beforehand, or find rows by ids, names and barcodes created in the
  * test, rather than assuming empty tables.
  */
@@ -27,14 +28,27 @@
     [Collection("db")]
     public class CatalogScreensTests
     {
-        /// <summary>Clicks the row of a form's grid whose cell in column holds value.</summary>
-        static void Pick(Form form, string grid, string column, object value)
-        {
-            // First throws InvalidOperationException when no row matches, which fails the test.
+        /// <summary>The rows of a form's grid whose cell in column holds value.</summary>
+        static IEnumerable<DataGridViewRow> Matching(Form form, string grid, string column, object value)
+        {
             // object.Equals compares boxed values, so value must have the same runtime type as the
             // cell value; an int id compared with a long cell would never match.
             var rows = Ui.Get<DataGridView>(form, grid).Rows.Cast<DataGridViewRow>();
-            int index = rows.First(r => Equals(r.Cells[column].Value, value)).Index;
+            return rows.Where(r => Equals(r.Cells[column].Value, value));
+        }
+
+        /// <summary>
+        /// The objects a form's grid shows right now in the rows whose cell in column holds value.
+        /// The list is empty when no row matches, so it can also prove that a row is gone.
+        /// </summary>
+        static List<T> Shown<T>(Form form, string grid, string column, object value) =>
+            Matching(form, grid, column, value).Select(r => (T)r.DataBoundItem).ToList();
+
+        /// <summary>Clicks the row of a form's grid whose cell in column holds value.</summary>
+        static void Pick(Form form, string grid, string column, object value)
+        {
+            // First throws InvalidOperationException when no row matches, which fails the test.
+            int index = Matching(form, grid, column, value).First().Index;
             // The found row index and column 0 are passed to the handler named after the grid plus
             // _CellClick, so each form must name its grid click handler that way.
             Ui.Call(form, grid + "_CellClick", null, new DataGridViewCellEventArgs(0, index));
@@ -127,6 +141,33 @@
         }
 
         [Fact]
+        public void CategoryDeletedThenAnotherRenamedOnOneForm()
+        {
+            var repo = new CategoryRepository();
+            repo.AddCategory(new Category { NameAr = "عروض قديمة" });
+            repo.AddCategory(new Category { NameAr = "عروض جديدة" });
+            int gone = repo.GetAllCategories().Single(c => c.NameAr == "عروض قديمة").CategoryId;
+            int kept = repo.GetAllCategories().Single(c => c.NameAr == "عروض جديدة").CategoryId;
+            Ui.Login();
+            using (var ui = new Ui())
+            {
+                var form = Ui.Show(new CategoryForm());
+                Pick(form, "dgvCategories", "CategoryId", gone);
+                Press(form, "btnDelete");
+                Assert.Empty(Shown<Category>(form, "dgvCategories", "CategoryId", gone));
+
+                // The delete moves the rows below it up. The next pick on the same form must still
+                // reach the category it clicks, and the grid must show the new name at once.
+                Pick(form, "dgvCategories", "CategoryId", kept);
+                Type(form, "txtName", "عروض الشهر");
+                Press(form, "btnEdit");
+                Assert.Equal("عروض الشهر", Shown<Category>(form, "dgvCategories", "CategoryId", kept).Single().NameAr);
+                Assert.Equal("عروض الشهر", repo.GetAllCategories().Single(c => c.CategoryId == kept).NameAr);
+                Assert.DoesNotContain(repo.GetAllCategories(), c => c.CategoryId == gone);
+            }
+        }
+
+        [Fact]
         public void StockAdjustmentChangesTheStockPosAndProductFormShow()
         {
             var product = DataLayerTests.NewProduct("ADJ-1", stock: 10);
@@ -150,6 +191,36 @@
                 Assert.Equal(7, shown.Single(p => p.ProductId == product.ProductId).StockQuantity);
                 var pos = Ui.Show(new PosForm(AuthenticationService.CurrentUser));
                 Assert.Equal(7, Ui.Get<List<Product>>(pos, "_currentProducts").Single(p => p.ProductId == product.ProductId).StockQuantity);
+            }
+        }
+
+        [Fact]
+        public void StockAdjustedTwiceOnOneFormAddsUp()
+        {
+            var product = DataLayerTests.NewProduct("ADJ-TWICE", stock: 10);
+            Ui.Login();
+            using (var ui = new Ui())
+            {
+                var form = Ui.Show(new StockForm());
+                Pick(form, "dgvProducts", "ProductId", product.ProductId);
+                Type(form, "txtQuantity", "-3");
+                Type(form, "txtReason", "تالف");
+                Press(form, "btnSave");
+                // The form's own product grid must show the new stock, 10 - 3, without reopening.
+                Assert.Equal(7, Shown<Product>(form, "dgvProducts", "ProductId", product.ProductId).Single().StockQuantity);
+
+                // The second adjustment starts from 7, not from the 10 the form opened with.
+                Pick(form, "dgvProducts", "ProductId", product.ProductId);
+                Type(form, "txtQuantity", "5");
+                Type(form, "txtReason", "توريد");
+                Press(form, "btnSave");
+                Assert.Equal(12, Shown<Product>(form, "dgvProducts", "ProductId", product.ProductId).Single().StockQuantity);
+                Assert.Equal(12, new ProductRepository().GetProductByBarcode("ADJ-TWICE").StockQuantity);
+
+                // Both adjustments are logged; their order in the grid is left open.
+                var logged = (List<StockAdjustment>)Ui.Get<DataGridView>(form, "dgvAdjustments").DataSource;
+                Assert.Contains(logged, a => a.ProductId == product.ProductId && a.Quantity == -3 && a.Reason == "تالف");
+                Assert.Contains(logged, a => a.ProductId == product.ProductId && a.Quantity == 5 && a.Reason == "توريد");
             }
         }
 
@@ -218,6 +289,30 @@
         }
 
         [Fact]
+        public void CustomerEditedTwiceOnOneFormKeepsTheFirstEdit()
+        {
+            int id = DataLayerTests.NewCustomer("هدى", "0590070001");
+            Ui.Login();
+            using (var ui = new Ui())
+            {
+                var form = Ui.Show(new CustomerForm());
+                Pick(form, "dgvCustomers", "CustomerId", id);
+                Type(form, "txtPhone", "0590070002");
+                Press(form, "btnEdit");
+                Assert.Equal("0590070002", Shown<Customer>(form, "dgvCustomers", "CustomerId", id).Single().Phone);
+
+                // Only the address is typed now. A grid still holding the old phone would put it
+                // back into the form here, and this save would undo the first one.
+                Pick(form, "dgvCustomers", "CustomerId", id);
+                Type(form, "txtAddress", "حي السلام");
+                Press(form, "btnEdit");
+                Assert.Equal("حي السلام", Shown<Customer>(form, "dgvCustomers", "CustomerId", id).Single().Address);
+                var saved = new CustomerRepository().GetAllCustomers().Single(c => c.CustomerId == id);
+                Assert.Equal(("هدى", "0590070002", "حي السلام"), (saved.Name, saved.Phone, saved.Address));
+            }
+        }
+
+        [Fact]
         public void UserAddedWithANewRoleCanLogInByPasswordAndBarcode()
         {
             // The Waiter role exists only through this saved permission list. It is saved before
@@ -260,6 +355,8 @@
                 // password still logs in, and the new full name comes back.
                 Press(form, "btnEdit");
                 Assert.Equal("جديد", auth.Login("editme", "old-pw").FullName);
+                // The grid the next pick reads from must already show the new name.
+                Assert.Equal("جديد", Shown<User>(form, "dgvUsers", "Username", "editme").Single().FullName);
 
                 // The row is picked again before the second edit. With a new password typed, the
                 // old password must fail and the new one succeed.
@@ -268,6 +365,8 @@
                 Press(form, "btnEdit");
                 Assert.Null(auth.Login("editme", "old-pw"));
                 Assert.NotNull(auth.Login("editme", "new-pw"));
+                // The password edit must not bring back the full name from before the first edit.
+                Assert.Equal("جديد", auth.Login("editme", "new-pw").FullName);
             }
         }
 
